When a widget panel's bindings fail, the log says too little to find the cause. Write-back failures are logged as if the value flowed from the data source to the control. A value that fails to re-read after the panel is bound is never logged at all, and its control is not named.

EnableFormatting hooks BindingComplete on every binding it turns formatting back on for. It logs any exception as "Binding <control>.<property> <- <member>". The arrow always points from the data member to the control. BindingComplete also fires for DataSourceUpdate, when the control writes a value back into the unit and the unit's setter or the parse step refuses it. Those entries read as though the control refused the value, which sends whoever reads the log to the wrong side. I want the arrow to follow e.BindingCompleteContext: " -> " for DataSourceUpdate and " <- " otherwise. Everything else in the message stays as it is.

BindQuietly restores each held binding in its finally block and calls binding.ReadValue() on the ones still bound. ReadValue pulls the value through the source's current item. That is exactly where Mono throws when a list has been swapped underneath, and nothing there says which binding failed. If bind() already threw, the exception from ReadValue also replaces the original one. A caller such as the panel set-up in the main form then gets a stack trace that names neither the control nor the member. I wrap the ReadValue call and log the control name, property, member and exception through SharpLogger.Log.Error, in the same shape as the other binding messages. Then I rethrow with a bare throw.

I considered swallowing the exception so the remaining held bindings still get restored. That would change what callers see today, so I keep the propagation exactly as it is and only add the log entry. IsBinding being true means the binding is attached, so binding.Control is set and its Name is safe to read.

Take a text box bound to a numeric member where the user types "abc". Today the log says "Binding txtX.Text <- Member: ...". Afterwards it says "Binding txtX.Text -> Member: ...". Take a ReadValue that throws after SetUpDataSource. Today the exception leaves BindQuietly with no log line. Afterwards an error naming the control, property and member is logged first, and then the same exception leaves the method. A test should pin down both message directions and check that the exception still propagates.

@@ -76,7 +76,11 @@
                     binding.BindingComplete += (s, e) =>
                     {
                         if (e.Exception != null)
-                            SharpLogger.Log.Error("Binding " + root.Name + "." + e.Binding.PropertyName + " <- " + e.Binding.BindingMemberInfo.BindingMember + ": " + e.Exception);
+                        {
+                            // a failed write-back is the control's value refused by the data source, not the reverse
+                            string direction = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate ? " -> " : " <- ";
+                            SharpLogger.Log.Error("Binding " + root.Name + "." + e.Binding.PropertyName + direction + e.Binding.BindingMemberInfo.BindingMember + ": " + e.Exception);
+                        }
                     };
                 }
             }
@@ -103,8 +107,17 @@
                 foreach (Binding binding in held)
                 {
                     binding.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-                    if (binding.IsBinding)
+                    if (!binding.IsBinding)
+                        continue;
+                    try
+                    {
                         binding.ReadValue(); // a list replaced while held leaves its control on the first entry
+                    }
+                    catch (System.Exception ex)
+                    {
+                        SharpLogger.Log.Error("Binding " + binding.Control.Name + "." + binding.PropertyName + " <- " + binding.BindingMemberInfo.BindingMember + " could not be re-read after binding: " + ex);
+                        throw;
+                    }
                 }
             }
         }
